PagingAndSortingInfo can describe one slice of a result set, but it cannot help anyone move through the pages. A caller who shows page three, or wants the next or previous page, has to work out StartIndex by hand and copy the sort field and order into a new instance. There is also no way to ask whether more pages remain, how many pages a total count needs, or which page an instance stands for. Paging info should support page-based navigation itself: build an instance for a numbered page, move forwards and backwards while keeping its sorting, and answer these page questions.

PagingAndSortingInfo is a plain settings bag today. It holds StartIndex, ItemsPerPage, SortField and SortOrder, with a constructor that sets StartIndex to 0, ItemsPerPage to IncludeAllItemsConstant (-1), SortField to empty and SortOrder to Ascending. Beyond that it only offers SupportsSorting, which is true when SortField is non-empty. Every paging question is left to the caller, who has to do the arithmetic.

The query code treats StartIndex as an item offset, not a page number. The Couch query skips Math.Max(0, StartIndex) documents and takes ItemsPerPage of them unless ItemsPerPage equals IncludeAllItemsConstant. The repository base skips StartIndex documents only when StartIndex is above zero. So "page 2 of 10 items" means StartIndex 20, and a caller working in pages has to multiply, and a "next" button has to add ItemsPerPage while copying SortField and SortOrder across. Each caller repeats this, and each can get it slightly wrong, for example by forgetting to carry the sort order into the next page's instance.

I keep this work inside the class because it is purely about what this object means. The four settable properties stay exactly as they are, with the same defaults. The query code and the repository keep reading them as before, so nothing they get changes. Everything new either reads those properties or builds a fresh instance.

The first addition is a static factory that builds an instance for a zero-based page index and a page size. It rejects a negative page index and a page size of zero or less with ArgumentOutOfRangeException. Passing IncludeAllItemsConstant makes no sense when asking for a specific page. The start index is computed with checked multiplication, so a page index and size whose product leaves the int range throw OverflowException instead of wrapping to a negative offset. The result has no sort field and ascending order, like the default constructor. Callers set sorting with an object initializer, as they already do.

Next there are read-only answers. IncludesAllItems is simply ItemsPerPage == IncludeAllItemsConstant. Today that comparison appears by hand wherever paging is applied. PageIndex is the zero-based page that StartIndex falls on, rounding down when the offset is not a multiple of the page size. It treats a negative StartIndex as 0, matching how the Couch query clamps it. HasPreviousPage is true when the page size is positive and StartIndex is past the first item. I want properties never to throw, so both return a neutral answer (0 and false) when ItemsPerPage is not positive. That covers both the all-items case and nonsense sizes such as 0.

The questions that need a total count are methods taking it: HasNextPage(totalItemCount) and GetPageCount(totalItemCount). With IncludesAllItems, HasNextPage is false and GetPageCount is 1 for a positive total and 0 otherwise. With a positive page size, HasNextPage checks whether the next page's start, Math.Max(0, StartIndex) + ItemsPerPage, is below the total. I do the addition in long, so a start near int.MaxValue cannot wrap. GetPageCount is the ceiling of total over page size, also computed in long, and it is 0 for a total of zero or less. Pages here are counted from item 0, so GetPageCount ignores StartIndex. The class summary says so.

Then there is navigation. NextPage and PreviousPage return new instances. They copy ItemsPerPage, SortField and SortOrder and only change StartIndex. NextPage moves the start forward by ItemsPerPage, checked against overflow. PreviousPage moves it back by ItemsPerPage and never goes below 0. Both work from Math.Max(0, StartIndex), which also keeps int.MinValue minus the page size from wrapping. A shared private helper builds the copy, named with a leading underscore like the other private helpers in this code base. I considered making these mutate the current instance, but the instance is often passed into repository calls and may be reused. Returning a new object keeps the original intact, and the docs say that this instance is not changed.

Navigation needs a real page size. When ItemsPerPage is zero, negative, or IncludeAllItemsConstant, NextPage and PreviousPage throw InvalidOperationException through a small private check. HasNextPage and GetPageCount use the same check after the all-items case is handled. A page size of zero with a total of, say, 5 therefore throws instead of reporting a page count that the query code, which would take zero items, would never deliver. I considered validating in the setters instead. But the Couch query deliberately tolerates a negative StartIndex today, and rejecting values at assignment would change what existing callers can set. I leave that behaviour alone.

Here is a concrete case. Take an instance from the factory for page 2 with 10 items per page. Today a caller would have to write StartIndex = 20, ItemsPerPage = 10 by hand. Now the factory gives exactly that. PageIndex reports 2, HasPreviousPage is true, HasNextPage(25) is false because 20 + 10 is not below 25, HasNextPage(31) is true, and GetPageCount(25) is 3. NextPage gives StartIndex 30 with size 10, and PreviousPage gives StartIndex 10.

A second case uses settings like those in the document database tests: SortField "n", SortOrder Descending, StartIndex 1, ItemsPerPage 1. Today, getting to the preceding page means building a new object and restating all four values. Now PageIndex is 1, HasPreviousPage is true, and PreviousPage yields StartIndex 0 with ItemsPerPage 1, SortField "n" and Descending kept. A default-constructed instance behaves as one page. IncludesAllItems is true, PageIndex is 0, HasPreviousPage is false, GetPageCount(25) is 1, and NextPage throws InvalidOperationException.

An unaligned offset such as StartIndex 15 with 10 per page reports PageIndex 1. NextPage moves it to 25 and PreviousPage to 5, so navigation keeps the caller's offset instead of snapping to page boundaries. The NextPage doc says it starts ItemsPerPage items later, so this is the documented result, not a surprise.

The comments need matching updates. The class gets a summary explaining that StartIndex is an item offset and that pages are counted from zero. The line comment on ItemsPerPage becomes a doc comment that points at IncludesAllItems. StartIndex and SortField get short doc comments, and the constant's summary mentions IncludesAllItems. None of the existing comments becomes false. The constructor's description of the defaults still holds, since the constructor itself is untouched. No new import is needed: ArgumentOutOfRangeException, InvalidOperationException and Math all come from System, which the file already imports.

Tests should pin down several things. The factory should give the start offset for a page, reject a negative index, reject a zero size, and throw on overflow. PageIndex should round down and clamp a negative start. HasNextPage should be exactly at the boundary where start plus size equals the total. GetPageCount should cover totals of 0, an exact multiple and a remainder, and the all-items case. NextPage and PreviousPage should keep the sort settings, leave the source instance unchanged, and stop PreviousPage at 0. Finally, NextPage on a default instance should throw.

@@ -100,10 +100,15 @@
         public string MappedFieldName { get; private set; }
     }
 
+    /// <summary>
+    /// Describes which slice of a result set to return and how to order it. StartIndex is an
+    /// item offset; pages are counted from zero starting at item 0, so page n starts at item
+    /// n * ItemsPerPage.
+    /// </summary>
     public class PagingAndSortingInfo
     {
         /// <summary>
-        /// ItemsPerPage set to -1 means no page limit.
+        /// ItemsPerPage set to -1 means no page limit. See IncludesAllItems.
         /// </summary>
         public const int IncludeAllItemsConstant = -1;
 
@@ -119,11 +124,78 @@
             SortOrder = SortOrder.Ascending;
         }
 
+        /// <summary>
+        /// Creates paging info for the zero-based page pageIndex holding itemsPerPage items,
+        /// with no sort field and ascending order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageIndex is negative, or itemsPerPage is not positive.
+        /// </exception>
+        /// <exception cref="OverflowException">The start index does not fit in an int.</exception>
+        public static PagingAndSortingInfo ForPage(int pageIndex, int itemsPerPage)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+            }
+            if (itemsPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("itemsPerPage", itemsPerPage, "A page must hold at least one item.");
+            }
+            return new PagingAndSortingInfo
+            {
+                StartIndex = checked(pageIndex * itemsPerPage),
+                ItemsPerPage = itemsPerPage
+            };
+        }
+
+        /// <summary>
+        /// Zero-based index of the first item to return.
+        /// </summary>
         public int StartIndex { get; set; }
 
-        // Set to IncludeAllItemsConstant to return all items in one page.
+        /// <summary>
+        /// Zero-based page that StartIndex falls on, rounding down when StartIndex is not a
+        /// multiple of ItemsPerPage. A negative StartIndex counts as 0. Always 0 when
+        /// ItemsPerPage is not positive, which includes IncludesAllItems.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                if (ItemsPerPage <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, StartIndex) / ItemsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// True when ItemsPerPage is positive and StartIndex is past the first item.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return ItemsPerPage > 0 && StartIndex > 0; }
+        }
+
+        /// <summary>
+        /// Maximum number of items in a page. Set to IncludeAllItemsConstant to return all
+        /// items in one page; see IncludesAllItems.
+        /// </summary>
         public int ItemsPerPage { get; set; }
 
+        /// <summary>
+        /// True when ItemsPerPage is IncludeAllItemsConstant, so the whole result is one page.
+        /// </summary>
+        public bool IncludesAllItems
+        {
+            get { return ItemsPerPage == IncludeAllItemsConstant; }
+        }
+
+        /// <summary>
+        /// Name of the field to order by. Null or empty means no sorting.
+        /// </summary>
         public string SortField { get; set; }
         public SortOrder SortOrder { get; set; }
 
@@ -136,6 +208,83 @@
             {
                 return (!string.IsNullOrEmpty(SortField));
             }
+        }
+
+        /// <summary>
+        /// True when a page after this one holds at least one of totalItemCount items.
+        /// Always false when IncludesAllItems is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ItemsPerPage is otherwise not positive.</exception>
+        public bool HasNextPage(int totalItemCount)
+        {
+            if (IncludesAllItems)
+            {
+                return false;
+            }
+            _EnsurePositivePageSize();
+            return (long) Math.Max(0, StartIndex) + ItemsPerPage < totalItemCount;
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalItemCount items, counting pages from item 0.
+        /// When IncludesAllItems is true this is 1 for a positive total; it is 0 whenever
+        /// totalItemCount is 0 or less.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ItemsPerPage is otherwise not positive.</exception>
+        public int GetPageCount(int totalItemCount)
+        {
+            if (IncludesAllItems)
+            {
+                return totalItemCount > 0 ? 1 : 0;
+            }
+            _EnsurePositivePageSize();
+            if (totalItemCount <= 0)
+            {
+                return 0;
+            }
+            return (int) (((long) totalItemCount + ItemsPerPage - 1) / ItemsPerPage);
+        }
+
+        /// <summary>
+        /// Returns a new info starting ItemsPerPage items later, with the same page size and
+        /// sorting. A negative StartIndex counts as 0. This instance is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ItemsPerPage is not positive.</exception>
+        /// <exception cref="OverflowException">The new start index does not fit in an int.</exception>
+        public PagingAndSortingInfo NextPage()
+        {
+            _EnsurePositivePageSize();
+            return _WithStartIndex(checked(Math.Max(0, StartIndex) + ItemsPerPage));
+        }
+
+        /// <summary>
+        /// Returns a new info starting ItemsPerPage items earlier, never before item 0, with
+        /// the same page size and sorting. This instance is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ItemsPerPage is not positive.</exception>
+        public PagingAndSortingInfo PreviousPage()
+        {
+            _EnsurePositivePageSize();
+            return _WithStartIndex(Math.Max(0, Math.Max(0, StartIndex) - ItemsPerPage));
+        }
+
+        private void _EnsurePositivePageSize()
+        {
+            if (ItemsPerPage <= 0)
+            {
+                throw new InvalidOperationException("ItemsPerPage must be positive to move between pages.");
+            }
+        }
+
+        private PagingAndSortingInfo _WithStartIndex(int startIndex)
+        {
+            return new PagingAndSortingInfo
+            {
+                StartIndex = startIndex,
+                ItemsPerPage = ItemsPerPage,
+                SortField = SortField,
+                SortOrder = SortOrder
+            };
         }
     }
 
